When a client sets the zoom level, field of view or zoom mode through the entity model, the published zoom state stays at the old values until the next poll. A user interface can therefore show a stale value right after a successful set. Current zoom state should be published as part of each of these three set actions, with the action's result unchanged and no additional poll line on the console.

The three zoom setters, SetFieldOfView, SetLevel and SetMode, are registered with lambdas that only forward the parameter to the capability and return what it returns. Nothing in them touches the published properties. The values go out solely from PollCapability, so between a set and the next poll the entity model contradicts the device. With level at 2, a SetLevel call asking for 5 returns its result while subscribers still hold 2, and they see 5 only when a poll comes round. The lifecycle code runs the poll for imageZoom, so how long that gap lasts depends on its schedule and not on the action.

I want each setter to call the capability, publish the zoom state and then return the result it received. In the same example, if the capability already reports 5 when SetLevel returns, subscribers get 5 before the caller gets its result. Publishing only the one key that was set would be narrower, but zoom level and field of view probably describe the same optics, and a mode change probably shifts both along with their ranges. Pushing one key alone could leave a new value beside an old range, so all the zoom keys go out together.

Calling PollCapability from the lambdas would do that, but it also writes the Poll line to the console, which would make a set look like a scheduled poll in the trace. Instead I keep the console line in PollCapability and move the publishing beneath it, in its existing order, into PublishZoomState, which both paths call. A poll then still logs and publishes as it does now, and there is only one list of zoom keys to maintain.

The has* guards move along with the publishing. A device with hasSetFieldOfView but without hasFieldOfView still gets no fieldOfView value after a set, which matters because that property is published only under its readable flag. If the capability throws, the exception leaves the lambda before anything is published, as it does today. If it returns before the device has moved, the publish repeats the value the capability currently holds and the next poll corrects it, so that case is no worse than now. I don't inspect the result before publishing: the current state is truthful whether the set succeeded or not. In and Out keep relying on the poll, since only the setters are asked to name a target.

One thing still has to be checked: actions may arrive on a different thread from the poll, so the publish callbacks need to tolerate that. A test should use a fake zoom capability whose level goes from 2 to 5 in SetLevel, and assert that level 5 is published before the action returns, that the returned object is the capability's own, and that no Poll line is written. The same check belongs on SetFieldOfView and SetMode, along with a set-only device that publishes no fieldOfView value.

@@ -214,15 +214,33 @@
 			}
 			if (capability.hasSetFieldOfView)
             {
-				addAction ("SetFieldOfView", SOLNOTECAction.Register, (param) => { return capability.SetFieldOfView (param); }, false);
+				// The three setters publish the zoom state before returning, so clients do not
+				// have to wait for the next poll to see the effect. In and Out keep relying on
+				// the poll.
+				addAction ("SetFieldOfView", SOLNOTECAction.Register, (param) =>
+				{
+					var result = capability.SetFieldOfView (param);
+					PublishZoomState (capability);
+					return result;
+				}, false);
 			}
 			if (capability.hasSetLevel)
             {
-				addAction ("SetLevel", SOLNOTECAction.Register, (param) => { return capability.SetLevel (param); }, false);
+				addAction ("SetLevel", SOLNOTECAction.Register, (param) =>
+				{
+					var result = capability.SetLevel (param);
+					PublishZoomState (capability);
+					return result;
+				}, false);
 			}
 			if (capability.hasSetMode)
             {
-				addAction ("SetMode", SOLNOTECAction.Register, (param) => { return capability.SetMode (param); }, false);
+				addAction ("SetMode", SOLNOTECAction.Register, (param) =>
+				{
+					var result = capability.SetMode (param);
+					PublishZoomState (capability);
+					return result;
+				}, false);
 			}
 		}
 		/// <summary>
@@ -232,6 +250,14 @@
 		private void PollCapability (SOLNOTECImageZoom capability)
         {
 			onConsole?.Invoke ($@"Poll ({Name}): Entity Model ImageZoom 1.0.0");
+			PublishZoomState (capability);
+		}
+		/// <summary>
+		/// Pushes the current zoom values and ranges without a console line. Shared by
+		/// PollCapability and the zoom setter actions.
+		/// </summary>
+		private void PublishZoomState (SOLNOTECImageZoom capability)
+        {
 			if (capability.hasFieldOfView)
             {
 				onPublishValue<double> ("fieldOfView", capability.fieldOfView);
